Opening an existing audit event configuration should not alter it. Today, when the panel's context carries the Image display type, ModifyDialog sets that display type on whatever record it opens, so an existing record with another display type is overwritten as soon as the user confirms. The Image display type should only be a starting value for new records; existing ones must open with the display type they were saved with. Likewise, confirming the dialog on a read-only panel currently returns true, as if something had been saved. It should return false and leave the caller's Guid alone.

The trouble sits in ModifyDialog, between loading the data object and showing the form. Right after form.LoadDataObject has run for the given guid, the code looks at ControlContext["DisplayTypeID"], and if that is the Image value it calls form.DataObject.SetProperty to put Image into the loaded object. Nothing in that condition asks whether the object is new or has just been read for an existing record.

For a new record this is sensible: a user working in an image context wants a fresh configuration to start as an image. For an existing record it is a silent overwrite. The record was loaded with its own display type, and that value is replaced before the user sees the form. If the user then changes something unrelated and presses OK, the replacement presumably goes to the database with it, because the form saves the same data object.

The method already knows the difference between the two cases. At the top it compares guid with Guid.Empty to choose between the New and the Modify permission, and the comment there says that an empty Guid means a new record. So the cause is not missing information, only that the answer is used for the permission and then forgotten by the time the display type is set.

I therefore keep that answer in a local, isNewRecord, and use it in both places. The permission check behaves exactly as before, since the local holds the same comparison. I could repeat guid == Guid.Empty further down, and it would give the same result, because guid is only passed by value to LoadDataObject. A named value reads better, though, and stays right if someone later moves the assignment that hands a Guid back through the ref parameter.

The second half of the problem is the return value. The dialog result is tested against DialogResult.OK only, and the header says that OK means true with the saved Guid passed back. On a read-only panel nothing should be saved, so true is a wrong report. A caller that refreshes its list or marks something as changed on true does so for a record that was only looked at. I add ReadOnly == false to that test, so the read-only case falls through to the return false at the end of the method.

Both halves follow one rule: a record that is only opened is neither changed nor reported as changed. That is why I treat them together. Fixing only the display type would leave a read-only view still claiming a modification, and fixing only the result would leave the overwrite in place for panels where editing is allowed.

Take an existing record whose saved display type is something other than Image, opened with its own non-empty Guid while the context holds Image. Under the present lines the condition is true, SetProperty runs, and the form opens with Image. Under the new lines isNewRecord is false, the context is not consulted, and the form opens with the loaded value. With Guid.Empty and the same context, both versions set Image, so creating a record in an image context works as it does now.

Now take a read-only panel and an existing record, with the user pressing OK. At present the method enters the OK branch and returns true. Afterwards the combined condition is false because ReadOnly is true, the branch is skipped, guid is not assigned, and the result is false. Cancel gives false in both versions. On an editable panel OK still returns true, and the documented behaviour when no GuidColumn is configured, returning true with the caller's guid unchanged, is unaffected.

One alternative is to preset Image on an existing record only when it has no display type yet. That means reading the property back from the data object and deciding what counts as empty, and it would still change a saved record without the user asking for it. Another is to skip the preset whenever the panel is read-only, but that misses the worse case, the editable panel where the overwritten value can really be saved. Testing for a new record covers both. It does mean that an existing record without a display type now opens without one, which I think is the honest thing to show.

I move the preset into a small private method, PresetDisplayType, which reads the context value once, returns when it is null, and otherwise compares it with Image through the same cast as today. The property name now appears in the context lookup and in the SetProperty call, so I give it one constant, DisplayTypeProperty, with the same text, "DisplayTypeID". I leave the cast as it is; a context value of an unexpected type would fail for new records just as it does now. For existing records the context is no longer read at all.

The header comment has to follow, since it promises true on OK without any condition. I also describe the contract on ModifyDialog itself, because the signature alone does not tell a caller that false can now mean three things: missing permission, cancel, or a read-only panel. None of those leaves a saved record behind, so a caller that only acts on true needs no change for that.

What I still have to check is whether any caller relies on true from a read-only panel, for instance to pick up the record it was showing. It is also worth confirming how FormEdit closes in read-only mode. If it never yields OK there, the extra condition has no effect and does no harm. If it does yield OK, this is where the false report comes from.

A test should pin down four things. An existing record opened with Image in the context keeps its loaded display type. A new record in the same context gets Image, and a new record with no display type in the context is left as loaded. Confirming on a read-only panel returns false with the Guid untouched, while confirming on an editable one still returns true. Because the method shows a modal form, the first three are best checked on the data object at the moment the form opens, probably by hand or with a test edit control.

@@ -2,9 +2,11 @@
  * Search panel for audit event configuration records, built on the generic find control.
  * ModifyDialog first checks the find table's permission mask: New is required for an empty Guid
  * and Modify for an existing one. It then resolves the business object type and the edit control
- * type and shows them in a modal FormEdit. On OK it returns true, passing the saved Guid back
- * through ref when a Guid column is configured. BuildControlFetchClause adds an AuditEvent
- * condition only when the panel is hosted in a FormFind.
+ * type and shows them in a modal FormEdit. A new record starts with the Image display type when
+ * the panel's context asks for it; an existing record keeps the display type it was saved with.
+ * On OK it returns true, passing the saved Guid back through ref when a Guid column is configured.
+ * A read-only panel has nothing to save, so there it returns false even on OK.
+ * BuildControlFetchClause adds an AuditEvent condition only when the panel is hosted in a FormFind.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
 	/// </summary>
 	public class ControlFindAuditEventConfiguration : ControlFindGeneric
 	{
+		/// <summary>
+		/// Name of the display type, both in the control context and on the edited data object.
+		/// </summary>
+		private const string DisplayTypeProperty = "DisplayTypeID";
+
 		private System.ComponentModel.Container components;
 
 		public ControlFindAuditEventConfiguration(FindDBAccess findDBAccess) : base(findDBAccess)
@@ -53,13 +60,27 @@
 			components = new System.ComponentModel.Container();
 		}
 
+		/// <summary>
+		/// Opens the edit dialog for a new record (empty Guid) or for an existing one.
+		/// </summary>
+		/// <param name="guid">
+		/// The record to open. Receives the saved Guid when the method returns true and a Guid
+		/// column is configured; otherwise it is left unchanged.
+		/// </param>
+		/// <returns>
+		/// true when the dialog was closed with OK on an editable panel; false when the permission
+		/// is missing, the dialog was cancelled or the panel is read-only.
+		/// </returns>
 		public override bool ModifyDialog(ref Guid guid)
 		{
 			SecurityMask securityMask = PrmApplication.ApplicationContext.SecurityAccessControl.GetPermission(XmlFindAttributes.FindTableUid);
 
+			// Decides the permission to check and whether the display type may be preset.
+			bool isNewRecord = guid == Guid.Empty;
+
 			// An empty Guid means a new record, so the New permission is checked; without it the
 			// method returns false and no dialog is shown.
-			if (guid == Guid.Empty)
+			if (isNewRecord)
 			{
 				if (securityMask.New == false)
 					return false;
@@ -90,12 +111,14 @@
 
 				form.LoadDataObject(XmlFindAttributes.LoadStoredProcedure, type, guid);
 
-				if (ControlContext["DisplayTypeID"] != null && (ListAttachmentTypeBase.DisplayTypeIDs)ControlContext["DisplayTypeID"] == ListAttachmentTypeBase.DisplayTypeIDs.Image)
+				// An existing record must keep the display type it was saved with.
+				if (isNewRecord)
 				{
-					form.DataObject.SetProperty("DisplayTypeID", ListAttachmentTypeBase.DisplayTypeIDs.Image);
+					PresetDisplayType(form);
 				}
 
-				if (form.ShowDialog(Parent) == DialogResult.OK)
+				// On a read-only panel OK only closes the view, so it is not reported as a change.
+				if (form.ShowDialog(Parent) == DialogResult.OK && ReadOnly == false)
 				{
 					// With no GuidColumn configured, the method still returns true but leaves the
 					// caller's guid unchanged.
@@ -109,6 +132,25 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the record in the form the Image display type when the panel's context asks for it.
+		/// Only meant for new records: on an existing one it would overwrite the saved value.
+		/// </summary>
+		/// <param name="form">The edit form, with its data object already loaded.</param>
+		private void PresetDisplayType(FormEdit form)
+		{
+			object displayType = ControlContext[DisplayTypeProperty];
+
+			// No display type in the context: leave the record as it was loaded.
+			if (displayType == null)
+				return;
+
+			if ((ListAttachmentTypeBase.DisplayTypeIDs)displayType == ListAttachmentTypeBase.DisplayTypeIDs.Image)
+			{
+				form.DataObject.SetProperty(DisplayTypeProperty, ListAttachmentTypeBase.DisplayTypeIDs.Image);
+			}
 		}
 
 		public override void OnClear()
